Parameters with an empty group name disappear from the form. The container builds a blank-titled group box for them, then puts their controls in the free area, which stays hidden unless some other parameter belongs to "Free". Controls whose group was never registered vanish the same way.

Please rework how the form's areas are built and filled so that every control placed on the form can be seen. An empty group name should behave like "Free": no box, no group number, and the same empty id in the group map. Named groups should look and work as they do now.

The trouble starts with two places that disagree about what an ungrouped parameter is. CreateMainTable treats only the literal name "Free" as ungrouped: the loop that computes isExistGroupFree compares with "Free" and nothing else, and the later loop builds a WebGroupBox for any other name it has not met, including the empty string. GetGroupBox, on the other hand, refuses both "" and "Free" and returns null for each.

AddWebControl sits between them. It asks GetGroupBox for the box, gets null for an empty name, and adds the control to m_freeHolder. That placeholder lives inside the div_groupAll block, whose display was fixed when the table was created. If no parameter says "Free", the style is none, so the control exists, has an id and a change handler, and is never seen.

An example makes it concrete. With parameters in groups "A", "" and "B", the present loop maps "A" to group0, "" to group1 and "B" to group2. A box with an empty Text is put in div_group1 and nothing ever goes into it through AddWebControl, because the lookup returns null. The controls for "" go to the free holder inside a div rendered with display none. The user gets an empty frame and misses a parameter.

If a "Free" parameter is also present, the controls do show up in the free area, but the blank box still appears beside them. So the visible half of the fault depends on an unrelated parameter, and the empty frame is there either way.

There is a second route to the same hidden place. Any group name that CreateMainTable did not register also yields null and falls back to the free holder. I know that ParamWebControls passes param.GroupName and builds the table from its form parameters, so this is probably rare there, but the fallback is deliberate in this class and is of little use if what lands in it cannot be seen.

The smallest remedy would be to widen the first comparison to include "" and skip "" in the second loop. That cures the example but leaves the unregistered name hidden, and it keeps the display decision as a forecast made before any control exists. I prefer that the area itself answers the question: it starts closed and opens when a control is put into it. The forecast loop then has no reason to exist.

That pushes me towards giving the area a representation. Today the free area and a group area are both an opening literal, a Panel, a container and a closing literal, written out twice in CreateMainTable, and LocateControlsInTable then finds the containers again by walking the cell and comparing runtime types. A small private nested class, FormArea, can own those four pieces. It attaches itself to the cell, takes controls through AddControl, and exposes the container for layout.

Opening the area means rewriting the Text of its opening LiteralControl. That works because the literal is emitted only at render time, so changing it after it has joined the cell is safe. Both kinds of area share one format string, so the group divs gain quotes around their id and the free div always ends its style with a semicolon. The ids themselves, div_groupAll and div_group0 onwards, keep their spelling, as do the panel ids and "freeholder".

With the same three groups, the new loop gives "A" to group0, "" to the empty id and "B" to group1. No box is built for "". Its first control goes through FindArea to the free area, and the opening tag becomes a div with id div_groupAll and display block. The renumbering of "B" is a visible consequence; ParamWebControls takes its map from GroupsCompability, so it should follow, but any script that hard-codes group numbers has to be checked.

I register "" in the map only when some parameter really has that name. Adding it always would hand callers an extra key on every form. Leaving it out altogether would be worse, since a caller that looks up an empty group name finds a key today and would probably fail without one. Giving it the same empty string as "Free" states plainly that the two mean the same thing.

For a form with groups "A" and "Free", little should move. The map is still "Free" to the empty id and "A" to group0, the free div is block once its first control arrives, and the box keeps its name as Text and 98 as its percentage width. The one corner that differs is a "Free" parameter whose type AddWebControl does not recognise: with no control placed, the free div stays closed instead of being an open but empty block. Group areas are created open, so a named box without controls still shows as it does now.

Order matters in AddWebControl. The control has to be in its container before ClientID is read for the change handler, so AddControl takes the exact place of the old branch. The failure cases hold too: a null group name still throws, now from TryGetValue instead of ContainsKey, and adding a recognised control before CreateMainTable still fails on a null reference. GetGroupBox is public, so it keeps its signature and goes on returning null for "", "Free" and unknown names.

Layout becomes simpler. I keep both guards in LocateControlsInTable and replace the walk with direct calls to LocateControls for the free container and then for each group's container. Areas do not depend on each other, so the dictionary's enumeration order is irrelevant. The walk would also have laid out a plain Panel with a placeholder that someone else put into the cell; I doubt anybody does that, but it is worth a search. The height of the main table is calculated by other code, which may count an empty group as a box, and that also deserves a look.

Tests should build the table for "A", "" and "B", add one control to each, and check that there are two group boxes, that the map holds group0, the empty id and group1, and that the free div reads display block. A second case should add a control under a name absent from the parameters and expect the free area to open. A third should use only named groups and expect the free div to remain at display none, with each control inside its own box after LocateControlsInTable.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out a parameter form. CreateMainTable makes a one-cell table that holds a
- * free-element area plus one centered WebGroupBox for each distinct parameter group. AddWebControl
+ * free-element area plus one centered WebGroupBox for each distinct named parameter group;
+ * parameters with an empty group name share the free area with "Free". AddWebControl
  * creates a control from a type name, places it in its group box or in the free holder, and
  * records its line-break and auto-size flags. The two Set methods then fill in properties and
  * default values. LocateControlsInTable moves each container's children into grid tables driven by
@@ -34,6 +35,77 @@
 	public class WebControlsContainer : INamingContainer
 	{
 		/// <summary>
+		/// Область формы: свободные элементы либо элементы одной группы
+		/// </summary>
+		private class FormArea
+		{
+			private readonly string m_id;
+			private readonly Control m_container;
+			private readonly Panel m_wrapper = new Panel();
+			private readonly LiteralControl m_openTag = new LiteralControl();
+
+			/// <summary>
+			/// Создаёт область вокруг контейнера элементов
+			/// </summary>
+			/// <param name="id">Основа идентификаторов блока div и панели</param>
+			/// <param name="container">Контейнер, в который попадают элементы</param>
+			/// <param name="visible">Видна ли область, пока в ней нет элементов</param>
+			public FormArea(string id, Control container, bool visible)
+			{
+				m_id = id;
+				m_container = container;
+				m_wrapper.ID = "panel_" + id;
+				m_wrapper.HorizontalAlign = HorizontalAlign.Center;
+				m_wrapper.Controls.Add(container);
+				SetVisible(visible);
+			}
+
+			/// <summary>
+			/// Контейнер элементов области
+			/// </summary>
+			public Control Container
+			{
+				get { return m_container; }
+			}
+
+			/// <summary>
+			/// Панель, в которую вложен контейнер
+			/// </summary>
+			public Panel Wrapper
+			{
+				get { return m_wrapper; }
+			}
+
+			/// <summary>
+			/// Размещает область в ячейке главной таблицы
+			/// </summary>
+			public void AttachTo(TableCell cell)
+			{
+				// The opening and closing div are separate literal controls around the panel.
+				cell.Controls.Add(m_openTag);
+				cell.Controls.Add(m_wrapper);
+				cell.Controls.Add(new LiteralControl("</div>"));
+			}
+
+			/// <summary>
+			/// Помещает элемент в область и делает её видимой
+			/// </summary>
+			public void AddControl(Control control)
+			{
+				m_container.Controls.Add(control);
+				SetVisible(true);
+			}
+
+			private void SetVisible(bool visible)
+			{
+				// The literal is read only at render time, so its text may change after the area
+				// has been attached to the cell.
+				m_openTag.Text = String.Format("<div id = 'div_{0}' style='display: {1};'>",
+					m_id, visible ? "block" : "none");
+			}
+		}
+
+		/// <summary>
 		/// карта совместимости
 		/// </summary>
 		private Dictionary<string, string> m_groups = new Dictionary<string, string>();
@@ -49,9 +121,9 @@
 		private Dictionary<string, bool> m_nextElementInLine = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// карта групбоксов
-		/// </summary>
-		private Dictionary<string, WebGroupBox> m_groupBoxes = new Dictionary<string, WebGroupBox>();
+		/// карта областей именованных групп
+		/// </summary>
+		private Dictionary<string, FormArea> m_groupAreas = new Dictionary<string, FormArea>();
 
 		/// <summary>
 		/// процент занимаемого таблицой места от ширины контента
@@ -69,9 +141,9 @@
 		private Table m_mainTable;
 
 		/// <summary>
-		/// Контейнер для элементов без группы
-		/// </summary>
-		private PlaceHolder m_freeHolder;
+		/// Область для элементов без группы
+		/// </summary>
+		private FormArea m_freeArea;
 
 		/// <summary>
 		/// Путь к скриптам
@@ -104,46 +176,23 @@
 			TableRow row = new TableRow();
 			m_mainTable.Rows.Add(row);
             
-            // The free area is shown only when at least one parameter belongs to the "Free" group;
-            // otherwise its wrapper div renders with display none, while its placeholder still
-            // exists for controls that fall back to it.
-            bool isExistGroupFree = false;
-            foreach (FormParameter par in fpars)
-                if (par.GroupName == "Free")
-                {
-                    isExistGroupFree = true;
-                    break;
-                }
-            string visible = isExistGroupFree ? "block" : "none;";
-
 			TableCell cell = new TableCell();
             cell.VerticalAlign = VerticalAlign.Top;
             cell.Height = Unit.Percentage(100);
             cell.Width = Unit.Percentage(100);
             row.Cells.Add(cell);
             
-            // The opening and closing div are separate literal controls around the panel, so the
-            // panel renders inside a block with id div_groupAll whose display comes from the check
-            // above.
-            LiteralControl divL = new LiteralControl(String.Format("<div id = 'div_groupAll' style='display: {0}'>", visible));
-            cell.Controls.Add(divL);
-
-            Panel panel = new Panel();
-            panel.ID = "panel_groupAll";
-            panel.Width = Unit.Percentage(100);
-            panel.HorizontalAlign = HorizontalAlign.Center;
-            
-			m_freeHolder = new PlaceHolder();
-			m_freeHolder.ID = "freeholder";
-            panel.Controls.Add(m_freeHolder);
+            // The free area starts closed and opens with the first control placed in it, so
+            // nothing that lands there can stay hidden, whatever group name brought it.
+            PlaceHolder freeHolder = new PlaceHolder();
+            freeHolder.ID = "freeholder";
+            m_freeArea = new FormArea("groupAll", freeHolder, false);
+            m_freeArea.Wrapper.Width = Unit.Percentage(100);
+            m_freeArea.AttachTo(cell);
+
 			// Registers "Free" with an empty id; Dictionary.Add throws on an existing key, so a
 			// second CreateMainTable call on the same instance fails here.
 			m_groups.Add("Free", "");
-
-            cell.Controls.Add(panel);
-
-            LiteralControl divLE = new LiteralControl("</div>");
-            cell.Controls.Add(divLE);
 
             // Each new group name gets the next number in order of first appearance: for groups
             // "A", "Free", "B", "A" the map gets A to group0 and B to group1, giving ids
@@ -152,34 +201,26 @@
             int num = 0;
             foreach (FormParameter par in fpars)
             {
-                if ((!m_groups.ContainsKey(par.GroupName)) && par.GroupName != "Free")
+                if (m_groups.ContainsKey(par.GroupName))
+                    continue;
+
+                // An empty name means the same as "Free": it gets the same empty id, no box of
+                // its own, and uses up no number.
+                if (par.GroupName == "")
                 {
-                    string name = "group" + num;
-                    m_groups.Add(par.GroupName, name);
-                 
-                    string divString = String.Format("<div id = {0} style='display: block;'>", "div_" + name);                 
-                    LiteralControl divC = new LiteralControl(divString);
-                    cell.Controls.Add(divC);
-
-                    panel = new Panel();
-                    panel.ID = "panel_" + name;
-                    panel.HorizontalAlign = HorizontalAlign.Center;
-                     
-                    WebGroupBox groupBox = new WebGroupBox();
-                    groupBox.ID = name;
-                    groupBox.Text = par.GroupName;
-                    groupBox.Width = Unit.Percentage(m_groupBoxPercent);
-                    // Group boxes are keyed by the display name, which AddWebControl and
-                    // GetGroupBox later use for lookup.
-                    m_groupBoxes.Add(par.GroupName, groupBox);
-                    
-                    panel.Controls.Add(groupBox);
-                    cell.Controls.Add(panel);
-
-                    LiteralControl divCE = new LiteralControl("</div>");
-                    cell.Controls.Add(divCE);
-                    num++;
+                    m_groups.Add(par.GroupName, "");
+                    continue;
                 }
+
+                string name = "group" + num;
+                m_groups.Add(par.GroupName, name);
+
+                // Areas are keyed by the display name, which FindArea and GetGroupBox later use
+                // for lookup.
+                FormArea area = CreateGroupArea(par.GroupName, name);
+                area.AttachTo(cell);
+                m_groupAreas.Add(par.GroupName, area);
+                num++;
             }
 
             row.Cells.Add(cell);
@@ -188,12 +229,27 @@
 		}
 
 		/// <summary>
+		/// Создаёт область именованной группы с её групбоксом
+		/// </summary>
+		/// <param name="groupName">Имя группы, оно же заголовок групбокса</param>
+		/// <param name="id">Идентификатор групбокса</param>
+		private FormArea CreateGroupArea(string groupName, string id)
+		{
+			WebGroupBox groupBox = new WebGroupBox();
+			groupBox.ID = id;
+			groupBox.Text = groupName;
+			groupBox.Width = Unit.Percentage(m_groupBoxPercent);
+			return new FormArea(id, groupBox, true);
+		}
+
+		/// <summary>
 		/// Возвращает карту групп, совместимых с моделью
 		/// </summary>
 		public Dictionary<string, string> GroupsCompability()
 		{
 			// Returns the live dictionary rather than a copy, so callers see every group
-			// registered so far, and any change they make affects this container.
+			// registered so far, and any change they make affects this container. "Free" and, when
+			// some parameter uses it, the empty group name both map to an empty id.
 			return m_groups;
 		}
 
@@ -204,13 +260,10 @@
 			string groupname, string name, string type, bool nextInNewLine, KSBoolean autoLocating, KSBoolean autoResizing
 		)
 		{
-			// если группы нет - груп бокса нет
-            WebGroupBox groupBox = null;
-            // A group of "Free", an empty name, or a name with no group box all leave groupBox
-            // null, and the control goes into the free holder, which exists only after
-            // CreateMainTable.
-            if (groupname != "Free")
-			groupBox = GetGroupBox(groupname); 
+			// если группы нет - элемент попадает в свободную область
+			// A group of "Free", an empty name, or a name with no group box all give the free
+			// area, which exists only after CreateMainTable.
+			FormArea area = FindArea(groupname);
 
 			// контрол, который будем создавать
 			Control control = null;
@@ -309,10 +362,7 @@
 			// The control is placed in its container before ClientID is read below, so the
 			// Param_OnValueChange call receives the id computed from its position in the control
 			// tree.
-			if (groupBox != null)
-				groupBox.Controls.Add(control);
-			else
-				m_freeHolder.Controls.Add(control);
+			area.AddControl(control);
 
 			//Назначаем действия при изменении
             string onChange = String.Format("Param_OnValueChange('{0}');", control.ClientID);
@@ -455,20 +505,10 @@
 				return;
 			
 
-			foreach (Control ctrl in m_mainTable.Rows[0].Cells[0].Controls)
-            {
-                // Types are compared exactly, so only plain Panel children of the cell are
-                // searched, the literal div markers are skipped, and a subclass of WebGroupBox or
-                // PlaceHolder would not be laid out.
-                if (ctrl.GetType() == typeof(Panel))
-                {
-                    foreach (Control cntr in ctrl.Controls)
-                    {
-                        if (cntr.GetType() == typeof(WebGroupBox) || cntr.GetType() == typeof(PlaceHolder))
-                            LocateControls(cntr);
-                    }
-                }
-            }
+			// Each area is laid out on its own, so the order of the groups does not matter here.
+			LocateControls(m_freeArea.Container);
+			foreach (FormArea area in m_groupAreas.Values)
+				LocateControls(area.Container);
 		}
         
 		/// <summary>
@@ -601,11 +641,22 @@
 		public WebGroupBox GetGroupBox(string groupName)
 		{
 			// Returns null for an empty name, for "Free", or for a name CreateMainTable did not
-			// register; a null name throws from ContainsKey.
-			WebGroupBox groupBox = null;
-			if (groupName != "" && groupName != "Free" && m_groupBoxes.ContainsKey(groupName))
-				groupBox = m_groupBoxes[groupName];
-			return groupBox;
+			// register; a null name throws from TryGetValue.
+			FormArea area;
+			if (m_groupAreas.TryGetValue(groupName, out area))
+				return (WebGroupBox)area.Container;
+			return null;
+		}
+
+		/// <summary>
+		/// Найти область, в которую попадают элементы группы
+		/// </summary>
+		/// <param name="groupName">Имя группы</param>
+		private FormArea FindArea(string groupName)
+		{
+			// Only named groups are in the map; every other name falls back to the free area.
+			FormArea area;
+			return m_groupAreas.TryGetValue(groupName, out area) ? area : m_freeArea;
 		}
 
         /// <summary>
